The company ID prompt spells out its confirmation steps twice, once for Enter in the text box and once for the OK button. Keep those steps in a single place, so that the two ways of confirming cannot drift apart. What the user and callers see must stay the same.

Today txtCompanyID_KeyPress and btnOK_Click each carry the same three statements: copy txtCompanyID.Text into test, set DialogResult to DialogResult.OK, and call Close. The only real difference is around them: the key handler first returns for any character other than '\r', and afterwards sets e.Handled to true. Nothing is wrong with the result now, but any later change to how the ID is taken over, such as trimming it, has to be made twice. If one copy is missed, Enter and OK give different values for the same text.

I move the three statements into one private method, AcceptCompanyID, and let both handlers call it. Calling btnOK_Click from the key handler would also remove the copy, but it means passing a sender and event arguments that do not belong to a click. Calling PerformClick on the button would tie Enter to whether the button can be selected at that moment. Making OK the form's accept button changes which key presses confirm, which goes beyond a tidy-up. A plain method with no parameters avoids all three.

The order of the statements matters, so I keep it: test is filled before the result is set and the form is closed. The check on e.KeyChar and the assignment to e.Handled stay in the key handler, because they concern the key and mean nothing for a click. Handled is still set after Close, as it is now. The new method is private, so callers have nothing to adapt to.

With "1042" in the box, pressing Enter gives test the value "1042" and the result DialogResult.OK, both under the present lines and the new ones; clicking OK does the same. Typing 'a' still returns at the first check and leaves test alone. A test should pin down that Enter and OK yield the same text and result, including for an empty box, which both accept, and that Enter ends up marked as handled.

@@ -35,14 +35,18 @@
     {
       if (e.KeyChar != '\r')
         return;
-      this.test = this.txtCompanyID.Text;
-      this.DialogResult = DialogResult.OK;
-      this.Close();
+      this.AcceptCompanyID();
       // Marks the Enter key handled so the text box does not process it further.
       e.Handled = true;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
+    {
+      this.AcceptCompanyID();
+    }
+
+    // Shared by the OK button and the Enter key: test is filled before the form closes with OK.
+    private void AcceptCompanyID()
     {
       this.test = this.txtCompanyID.Text;
       this.DialogResult = DialogResult.OK;
